The fake user API client makes the authorization-code flow meaningless. LoginAsync hands out a fresh code, but ExchangeAuthorizationCodeAsync accepts any Guid at all. That includes Guid.Empty, a code that was never issued, or the same code redeemed twice. Code built against the fake can therefore forget to pass the code along, or reuse it, and still log in, and the mistake only shows up against the real service. The fake should behave like a real code flow. A code is redeemable only if login issued it, only once, and only for a short time. Any other exchange should fail loudly.

Today the two halves of the code flow in this fake are unrelated. LoginAsync builds an AuthenticationResponse with AuthorizationCode set to Guid.NewGuid() and forgets the value at once. ExchangeAuthorizationCodeAsync ignores its authorizationCode argument and always wraps Fakes.Token in an ExchangeAuthorizationCodeResponse. The comment in LoginAsync says so openly: the value "never has to round-trip". That is convenient for the fake, but it means anything that drives the flow against it is never checked for the one thing the flow is about, which is carrying the issued code to the exchange.

Here is a concrete case. A caller that passes Guid.Empty to ExchangeAuthorizationCodeAsync gets a successful result holding Fakes.Token. A caller that logs in once, receives some code, and exchanges that code twice gets Fakes.Token both times. Neither would work against a real authorization server, so the fake is hiding bugs rather than standing in for the service.

What I want is for the fake to remember what it issued. LoginAsync records each new code together with the moment it was issued. ExchangeAuthorizationCodeAsync removes the code from that record before doing anything else. If the removal fails, the code was never issued or was already redeemed, and the exchange fails. If the removal succeeds but the code is older than a fixed lifetime, the exchange also fails. Otherwise it returns Fakes.Token exactly as now. Removing first is what makes a code single use, and it also means an expired code is gone after its first rejected attempt.

The store has to be static. The client is registered with AddTransient, so the instance that served LoginAsync is probably not the one that serves the exchange. An instance field would make every exchange fail in a normal flow. Because several requests can hit the fake at once, I use a ConcurrentDictionary keyed by Guid with a DateTimeOffset value. That needs a new using for System.Collections.Concurrent. Its TryRemove also gives me an atomic check-and-consume, so two simultaneous exchanges of one code cannot both succeed.

How to fail is the main judgement call. Every ButlerValueResult in this fake is a successful one built through the implicit conversion from a value. I would rather not guess at the failure shape the real client probably produces. I return Task.FromException with an ArgumentException naming authorizationCode, and the message says which case applies: never issued or already exchanged, or expired with the lifetime spelled out. Using Task.FromException instead of a plain throw keeps the method's contract asynchronous, so the error surfaces when the caller awaits, as a network failure from the real client would. An exception is loud during development, and making the mistake loud is the point of the change.

A static store that only grows would leak whenever a login is never followed by an exchange, which is common in manual testing. So I add a private helper that walks the dictionary and drops entries older than the lifetime. LoginAsync calls it before issuing a new code, passing the same now it stamps on the new entry. Enumerating a ConcurrentDictionary while removing from it is safe. I use the TryRemove overload that takes the whole key/value pair, so only the exact stale entry is removed. A plain timer would be heavier and would need disposal, which a transient fake has no good place for. Pruning on issue keeps the store bounded by the number of logins inside one lifetime window.

For the lifetime I pick five minutes as a static readonly TimeSpan. That is short enough to behave like a real code and long enough that stepping through a login in a debugger does not trip it. The expiry test is strictly greater than, so a code exchanged exactly at five minutes is still accepted. That boundary is worth pinning in a test with a frozen clock, if one is introduced later. With a code issued at 10:00:00, an exchange at 10:02:00 yields Fakes.Token and a second exchange at 10:02:01 fails as already exchanged. A separate code issued at 10:00:00 and first exchanged at 10:06:00 fails as expired, and a retry fails as unknown because the first attempt removed it. Guid.Empty, which succeeds today, now fails as never issued.

Nothing else in the class changes. LoginByCredentialsAsync still returns Fakes.Token directly without any code. Refresh, user info, logout, password reset and the authentication-method methods keep their fixed results. The header comment does need rewriting. It claims every method returns a fixed success and that the exchange ignores the code, and both statements become false. The inline comment in LoginAsync about the value never round-tripping has to go too, replaced by one that says the code is remembered until exchanged or expired.

Callers that obtain the code from LoginAsync and exchange it once within the lifetime see no difference. The registration in the service collection keeps compiling and resolving unchanged. The only observable change is for callers that exchange codes the fake never issued, reuse a code, or wait too long, and failing those callers is what is being asked for.

Tests should cover a round trip returning Fakes.Token, a second exchange of the same code failing, an unknown Guid failing, and two separate client instances sharing the store. The instance case is the one that would catch someone later turning the store back into an instance field. The tests should also check that the failure carries an ArgumentException whose ParamName is authorizationCode. Since the store is static, each test should use its own freshly issued codes rather than assume an empty dictionary.

@@ -1,8 +1,10 @@
 /*
- * Stands in for the user API without any network calls, and every method returns a fixed success.
- * Login yields Fakes.Token, refresh hands the caller's token back, and user info is always the
- * same admin user. Login by credentials and the authorization-code exchange give out the same
- * token, while LoginAsync issues a fresh random code that the exchange ignores.
+ * Stands in for the user API without any network calls. Apart from the authorization-code
+ * exchange, every method returns a fixed success. Login yields Fakes.Token, refresh hands the
+ * caller's token back, and user info is always the same admin user. LoginAsync issues a random
+ * authorization code that ExchangeAuthorizationCodeAsync redeems once for the same token that
+ * login by credentials gives; unknown, reused or expired codes are rejected with an exception,
+ * as the real flow would refuse them.
  */
 using Solo.Butler.Api.Common;
 using Solo.Butler.Api.Common.Tokens;
@@ -14,6 +16,7 @@
 using Solo.Butler.Common.WellKnown;
 using Solo.Butler.Exceptions;
 using Solo.Butler.Extensions;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace Solo.Butler.Api.Identity;
@@ -21,6 +24,18 @@
 /// <inheritdoc/>
 internal sealed class FakeUserApiClient : IButlerUserApiClient
 {
+    /// <summary>
+    /// How long an authorization code issued by <see cref="LoginAsync"/> stays redeemable.
+    /// </summary>
+    private static readonly TimeSpan AuthorizationCodeLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Codes issued and not yet redeemed, with the moment each was issued. Static because the
+    /// client is registered as transient, so the login and the exchange usually run on
+    /// different instances.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, DateTimeOffset> IssuedCodes = new();
+
     /// <inheritdoc/>
     public Task<ButlerValueResult<TokenResponse>> LoginByCredentialsAsync(AuthenticationRequest request, CancellationToken ct = default)
     {
@@ -29,9 +44,14 @@
 
     public Task<ButlerValueResult<AuthenticationResponse>> LoginAsync(AuthenticationRequest request, CancellationToken ct = default)
     {
-        // A new Guid on each call; ExchangeAuthorizationCodeAsync accepts any code, so this value
-        // never has to round-trip.
-        return Task.FromResult((ButlerValueResult<AuthenticationResponse>)new AuthenticationResponse { AuthorizationCode = Guid.NewGuid() });
+        var now = DateTimeOffset.UtcNow;
+        RemoveExpiredCodes(now);
+
+        // A new Guid on each call, remembered until it is exchanged or expires.
+        var code = Guid.NewGuid();
+        IssuedCodes[code] = now;
+
+        return Task.FromResult((ButlerValueResult<AuthenticationResponse>)new AuthenticationResponse { AuthorizationCode = code });
     }
 
     /// <inheritdoc/>
@@ -42,6 +62,21 @@
 
     public Task<ButlerValueResult<ExchangeAuthorizationCodeResponse>> ExchangeAuthorizationCodeAsync(Guid authorizationCode, CancellationToken ct = default)
     {
+        // Removing the code makes it single use; a second exchange of the same code fails.
+        if (!IssuedCodes.TryRemove(authorizationCode, out var issuedAt))
+        {
+            return Task.FromException<ButlerValueResult<ExchangeAuthorizationCodeResponse>>(new ArgumentException(
+                $"Authorization code {authorizationCode} was not issued by LoginAsync or has already been exchanged.",
+                nameof(authorizationCode)));
+        }
+
+        if (DateTimeOffset.UtcNow - issuedAt > AuthorizationCodeLifetime)
+        {
+            return Task.FromException<ButlerValueResult<ExchangeAuthorizationCodeResponse>>(new ArgumentException(
+                $"Authorization code {authorizationCode} expired after {AuthorizationCodeLifetime}.",
+                nameof(authorizationCode)));
+        }
+
         return Task.FromResult((ButlerValueResult<ExchangeAuthorizationCodeResponse>)new ExchangeAuthorizationCodeResponse() { Token = Fakes.Token });
     }
 
@@ -92,4 +127,19 @@
         CancellationToken ct = default)
         => Task.FromResult<ButlerValueResult<AuthenticationMethodsResponse>>(
             new AuthenticationMethodsResponse(methods: ["Password"], legacyType: "Jwt"));
+
+    /// <summary>
+    /// Drops codes that were never exchanged and can no longer be, so abandoned logins do not
+    /// accumulate in the shared store.
+    /// </summary>
+    private static void RemoveExpiredCodes(DateTimeOffset now)
+    {
+        foreach (var entry in IssuedCodes)
+        {
+            if (now - entry.Value > AuthorizationCodeLifetime)
+            {
+                IssuedCodes.TryRemove(entry);
+            }
+        }
+    }
 }
